The shared cup count goes wrong as soon as a cup loses more than one layer at once. The count falls by a single step however many layers went, and only one break effect at most is shown. The starting figure is also a guess, worked out from how many slots appeared to hold cups when the newest one initialized. Cup.totalCups and the number broadcast for "Cup" should always equal the layers really left on the cups in play, and every lost layer should show the effect it has when it falls alone. Ordinary one-layer hits must behave as they do now.

The weak spot is the bookkeeping around totalCups. At the end of a layer change the code does totalCups-- and broadcasts the result, and the comment above it admits that this happens once per call, however many layer objects were removed. The loop earlier in the same method has no such limit: it destroys every object whose index is at or above the new layer. So the picture follows the layer value, while the number follows how often the method ran.

As long as each call takes exactly one layer, the two agree. Nine calls bring a cup from 9 to 0 and take 9 off the total. The method accepts any new layer, though, and it has a branch for layer <= 0, so a cup that is finished off with several layers left probably arrives as one call with 0. From then on the total is too high, and nothing later in these lines brings it back.

Two cups show it with numbers. Both are set up, the total is 18, and the second takes four single hits, so the total is 14 and that cup has five layers left. Now it goes straight to 0. The present lines broadcast 13. The first cup then loses its nine layers one at a time and the final broadcast is 4, with no cup layer left anywhere. Under the new lines the same kill broadcasts 9, which is the first cup alone, and the last hit broadcasts 0.

The starting value has a related problem. Initialize takes a list of active slots whose current content is a Cup, and setup computes (listCup.Count / 4 + 1) * 9. That is right only if every earlier cup shows up in exactly four slots at that moment. If the first of two cups shows up in just one slot, 1 / 4 is 0 and the second setup broadcasts 9 instead of 18. The formula also assumes full cups: one set up while another is already down to 3 layers announces 18, where 12 is the truth.

I want one source for the figure in both places. Each cup remembers how many of its own layers still count, in remainingLayers, and a static set, activeCups, holds the cups in play. The total is the sum over that set, worked out again whenever a cup is set up or changes layer. Nothing is inferred from slots, and nothing relies on how many calls were made.

A smaller remedy would be to subtract the difference between the old and new layer and leave the setup formula alone. That mends the first fault but keeps a running number which inherits any error made at setup. Adding 9 per cup at setup would work only if the reset always comes first. SessionAssistant sets Cup.totalCups to 0, and I would have to check exactly when that runs relative to setup. A recomputed sum does not care: the reset still compiles and still zeroes the field, and the next setup or layer change writes the right value.

I keep remainingLayers apart from the layer property on purpose. The method works from the layer value it is handed, and the property is probably updated by whatever delivers the hit, so I would not trust the two to agree during an outright kill. Recording the value handed in, clamped at 0 with Mathf.Max, ties the count to the same number that decides which objects go. A repeated call with the same layer then also leaves the total where it is, where today it would take off another one.

Membership follows the listener that is already there. Initialize adds the cup beside AddListener, and OnKill removes it beside RemoveListener. A cup that has been initialized but not yet set up contributes 0, because remainingLayers starts at 0, so the order in which cups are initialized and set up stops mattering. A HashSet means a second Initialize on the same cup cannot count it twice.

OnKill deliberately does not broadcast. It probably also runs when a whole field is torn down, and announcing falling totals at that moment could look to a listener like a goal being met. Today OnKill only drops the listener, so staying silent there keeps that behaviour; the removed cup is simply absent from the next sum. In case a cup is destroyed along with its scene without reaching OnKill, the summing step first discards entries that compare equal to null.

The effects belong to the same task, because a count that falls by five beside a single burst still tells the player the wrong thing. At present firstLayerArrangement lets only the first destroyed object with an effect play it, and layer > 1 silences the layer effects entirely when the new layer is 1 or 0. I replace both with a test on the object's own index, i > 1.

For a single step that test gives what the present lines give. Going from 9 to 8 removes index 8, which plays under either rule. Going from 2 to 1 removes index 1, which is silent under either rule, since today layer is 1 and the new test sees i equal to 1. The difference shows only in larger drops. From 9 to 4, indices 8 down to 4 all go; today only index 8 plays, and afterwards all five do. In the kill from five layers, indices 4, 3 and 2 play and 1 and 0 stay silent, as they do when they fall alone.

The wooden effect uses the same steps as the layer effects: find the first IEffect in the children, activate it, detach it, play it. With more effects being played, I put those steps into one helper, PlayDetachedEffect. I leave the wooden call inside the loop under layer <= 0. It runs once per index there today, and if woodenAnimateGO holds more than one effect, each pass detaches and plays another, so moving it out could drop some of them.

What listeners receive keeps its form: the same event, the same "Cup" text, and one broadcast per setup and per layer change. For two cups that each fill four slots, the setup values are still 9 and then 18. The comments that describe the once-per-call decrement, the integer division and the single effect all become false, including the summary at the top of the file, so they have to change with the code.

A test should pin four things. Setting up two cups gives 9 and then 18, whatever the slots report. A single hit takes off exactly one and plays the effects it plays now. A drop of several layers takes off that many and plays one effect for each lost object above index 1 that carries one. Lastly, killing one cup early and then working through the other ends at exactly 0. I would also check by hand that leaving a level and starting another does not carry over cups from the first, since the set is static and relies on OnKill or on destroyed objects comparing equal to null.

@@ -2,9 +2,10 @@
  * Implements a nine-layer chip that covers its own slot and the three slots below it: BottomLeft,
  * Bottom and BottomRight. A matched SimpleChip within four-side distance 1 of any covered slot
  * hits the cup's slot. Each layer change destroys the layer objects at or above the new layer and
- * plays random tremble clips on the rest. It also decrements the static totalCups shared by every
- * cup and broadcasts it through onChipDestroyLayer. Hits depend on slotList, which stays empty
- * until GetFilledSlot runs.
+ * plays random tremble clips on the rest. It also records how many layers the cup has left. The
+ * static totalCups is the sum of those layers over every cup in play; it is worked out again at
+ * each setup and layer change and broadcast through onChipDestroyLayer. Hits depend on slotList,
+ * which stays empty until GetFilledSlot runs.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,12 @@
 	public GameObject[] layerObjects;
 	public GameObject woodenAnimateGO;
 	private List<Slot> slotList = new List<Slot>();
-	private List<Slot> listCup = new List<Slot>();
+	// Every cup between its Initialize and its OnKill. totalCups is summed over these.
+	private static readonly HashSet<Cup> activeCups = new HashSet<Cup>();
+	// Layers of this cup that still count towards totalCups. Stays 0 until the cup is set up, and
+	// follows the value given to OnChangeLayer rather than the layer property.
+	private int remainingLayers = 0;
+	// Layers left on all cups in play, refreshed by UpdateTotalCups.
 	public static int totalCups = 0;
 	void Awake() {
 
@@ -28,15 +34,15 @@
 	public override void Initialize() {
 		base.Initialize();
 		Project.onSlotContentPrepareToDestroy.AddListener(OnContentDestroyed);
-		// Takes a snapshot of the cups already on the field when this one initializes;
-		// OnSetupByContentInfo uses its count.
-		listCup = Slot.allActive.Values
-			.Where(x => x.GetCurrentContent() is Cup)
-			.ToList();
+		// Adds nothing to the total yet: the layers are counted from OnSetupByContentInfo on.
+		activeCups.Add(this);
 	}
 
 	public override void OnKill() {
 		Project.onSlotContentPrepareToDestroy.RemoveListener(OnContentDestroyed);
+		// No broadcast here, so that clearing the field does not announce falling totals. The next
+		// update simply leaves this cup out.
+		activeCups.Remove(this);
 	}
 
 	public bool canDestroy {
@@ -113,35 +119,22 @@
 		layerDecreasedDate = SessionInfo.current.rule.matchDate;
 		sound.Play("LayerDown");
 		animator.Play("LayerDown");
-		bool firstLayerArrangement = false;
-		// For indices at or above the new layer, only the first destroyed object with an effect
-		// plays it, and only while layer is above 1. The effect is detached first so it outlives
-		// the Destroy call.
+		// Every object at or above the new layer is destroyed. Each one with an index above 1 plays
+		// its own effect first, so a drop of several layers shows what the same layers show when
+		// they fall one by one.
 		for (int i = layerObjects.Length - 1; i >= 0; i--) {
 			if (i >= layer) {
 				if (layerObjects[i]) {
-					IEffect effect = layerObjects[i].GetComponentInChildren<IEffect>(true);
-					if (effect && !firstLayerArrangement && layer > 1) {
-						effect.gameObject.SetActive(true);
-						effect.transform.SetParent(null);
-						effect.Play();
-						firstLayerArrangement = true;
-					}
+					if (i > 1)
+						PlayDetachedEffect(layerObjects[i]);
 					UnityEngine.Object.Destroy(layerObjects[i]);
 				}
 			} else {
 				layerObjects[i].SetActive(i <= layer - 1);
 			}
-			// When layer reaches 0 or below, the wooden effect is detached from its parent and
-			// played.
-			if (layer <= 0) {
-				IEffect eff = woodenAnimateGO.GetComponentInChildren<IEffect>(true);
-				if (eff) {
-					eff.gameObject.SetActive(true);
-					eff.transform.SetParent(null);
-					eff.Play();
-				}
-			}
+			// When layer reaches 0 or below, the wooden effect is played as well.
+			if (layer <= 0)
+				PlayDetachedEffect(woodenAnimateGO);
 		}
 		for (int i = 0; i <= layer - 1; i++) {
 			// Random.Range with int bounds excludes the top value, so the clip is CupTremble1, 2
@@ -150,16 +143,39 @@
 			layerObjects[i].GetComponent<Animation>().Play();
 		}
 
-		// totalCups drops by one per call, however many layer objects were removed.
-		totalCups--;
+		// The total drops by as many layers as this call took off.
+		remainingLayers = Mathf.Max(layer, 0);
+		UpdateTotalCups();
+	}
+
+	/// <summary>
+	/// Plays the first effect found under source, if there is one. The effect is detached first so
+	/// it outlives a Destroy call on source.
+	/// </summary>
+	void PlayDetachedEffect(GameObject source) {
+		IEffect effect = source.GetComponentInChildren<IEffect>(true);
+		if (!effect)
+			return;
+		effect.gameObject.SetActive(true);
+		effect.transform.SetParent(null);
+		effect.Play();
+	}
+
+	/// <summary>
+	/// Sums the layers left on all cups in play into totalCups and broadcasts the result.
+	/// </summary>
+	void UpdateTotalCups() {
+		// Drops cups that were destroyed without passing through OnKill.
+		activeCups.RemoveWhere(x => x == null);
+		totalCups = activeCups.Sum(x => x.remainingLayers);
 		Project.onChipDestroyLayer.Invoke(totalCups, "Cup");
 	}
 
 	public void OnSetupByContentInfo(Slot slot, SlotContent info) {
 		layer = 9;
-		// Integer division: 4 cups found gives (1+1)*9 = 18, and 0 to 3 cups give 9.
-		totalCups = (listCup.Count / 4 + 1) * 9;//3*3
-		Project.onChipDestroyLayer.Invoke(totalCups, "Cup");
+		// A new cup adds its full layers to whatever the other cups have left.
+		remainingLayers = layer;
+		UpdateTotalCups();
 		for (int i = layerObjects.Length - 1; i >= 0; i--) {
 			if (i >= layer && layerObjects[i]) {
 				UnityEngine.Object.Destroy(layerObjects[i]);
